A page can bind nearly everything on the map controls, but not the height of its drawer. The only way in is a delegate that the page must call itself. It is null everywhere except Android, so shared page code needs a platform check or it crashes.

Let a page bind the drawer height like the other values, safely on every platform. A height that is not known yet should move nothing, quick successive changes should end at the latest height, and the page should be able to tell while a change is still being applied. The existing delegate must keep working.

The control is a set of bindable properties that a parent page fills in, and the drawer height is the one input that breaks the pattern. It comes in through DrawerHeightChangeAction, a public readonly delegate taking a double and returning a Task. MapPage builds the control in code and connects its modes, flags and most commands with SetBinding, so a value that has to be pushed by calling a delegate is awkward for it.

The delegate is also uneven across platforms. Its own comment says that only the Android branch assigns it, that it holds null elsewhere, and that invoking it there throws a NullReferenceException. The declared type is not nullable, so nothing in the signature warns a caller. Shared page code therefore has to know which platform view was chosen, which is exactly what this control is meant to hide.

The smallest cure would be to give the delegate a do-nothing body on the other platforms. I don't want that as the answer. It changes what a caller that tests for null gets today, and it still leaves the page pushing heights by hand. A bindable DrawerHeight property addresses the real gap, and the delegate can stay exactly as it is for anyone already using it.

I make the property a nullable double with null as its default. With a plain double defaulting to zero, a page binding a closed drawer at 0 would cause no property change, and the Android view would never hear about it. With null meaning that no height is known, 0 is a real value and is forwarded. The geolocation modes in this class are registered as nullable types too, so this is not a new idea here.

Not every double is a usable height. The obvious source for a binding is the Height of the drawer element, and MAUI reports -1 there until the element has been laid out. I coerce negative, NaN and infinite values to null, so an unmeasured drawer counts as unknown and nothing is passed on. I prefer coercion to a validation callback because an unmeasured element is a normal moment in a page's life and should not be treated as a mistake. The delegate keeps taking raw values, since its behaviour should not shift.

Forwarding needs some care because the handler returns a Task and probably animates. If every property change simply started the handler, a drag that produces several heights would start overlapping calls, and which one finished last would decide where the buttons rest. I keep one pending height and one running loop instead. A change overwrites the pending value, and the loop hands over whatever is newest once the previous call completes.

Take a page on Android that sets 320, and then 340, 360 and 400 while the handler is still working on 320. At present the page has to call the delegate for each, giving four calls that may overlap. With the property, the handler receives 320 and then 400, and the two intermediate heights are dropped. The last value always wins, which is what matters for a layout position. The cost is that the buttons can trail a fast drag by the length of one handler call, which I accept.

Take -1 next, followed by 250 after layout. Through the delegate, -1 goes straight to the Android view. Through the property, -1 becomes null, which equals the default, so no change is raised at all, and 250 is then the first height the handler sees. On a platform without the delegate, 250 is stored and readable and nothing else happens, whereas calling the delegate there throws today.

A height can also become unknown again later. In that case the pending value is cleared and nothing new is sent, so the buttons stay where the last completed or running call puts them. Moving them to zero would be a guess about a drawer whose size we have just been told we don't know.

Awaiting the delegate tells a caller when the buttons have settled, and a property setter cannot return a Task. To avoid losing that, I expose IsDrawerHeightChanging, a read-only bindable flag that is true from the first handover until the loop has nothing left. It also serves as the guard against a second loop, so there is no separate private flag that could drift from the public one. It is read-only because a page writing to it would break that guard.

Timing during construction matters as well. A style or the markup loaded by InitializeComponent can set DrawerHeight before the platform branch has assigned the delegate. The forwarding method returns early when the delegate is null but leaves the pending value in place, and the constructor calls the method once more after Content and its binding context are set. When nothing is pending, that call returns at once and the flag never flickers.

For failures I use an async void method, as is usual for something started from a change callback. An exception from the handler then surfaces on the UI thread and is not lost in a Task nobody looks at. The flag is reset in a finally block, so one failed call does not block later heights. A newer height that arrived during the failing call waits for the next change, which overwrites it anyway. I avoid ConfigureAwait(false) because the continuation sets a bindable property and must return to the UI context.

The two routes share one handler but not one queue. A direct call through the delegate does not update DrawerHeight and can overlap with a handover started by the property. Making the delegate go through the queue would change what its returned Task means, so I leave it alone and say in its comment that a page should pick one route. The comment beside the assignment and the summary at the top of the file also need to mention the property, because both describe how heights arrive.

Tests should use a handler whose Task they can complete by hand. They should pin down that 0 is forwarded as a first value, that -1 and NaN read back as null and are never forwarded, and that several heights set during a running call give exactly one further call with the last of them. They should also check that the flag is true during the work and false afterwards, including after a fault, and that setting a height off Android stores it without throwing. Injecting such a handler may need a small seam around the platform choice, which still has to be checked.

@@ -5,7 +5,10 @@
  * command and collection property starts null until a binding supplies it. The constructor makes
  * the chosen view the Content and points that view's binding context at this control, so its inner
  * bindings read these properties while this control's own context still comes from its parent. On
- * Android the child's drawer-height handler is also exposed as a delegate.
+ * Android the child's drawer-height handler is also exposed as a delegate, and a height given to
+ * the bindable DrawerHeight property is passed to that same handler; on other platforms the
+ * property only holds its value. IsDrawerHeightChanging is the one flag that this control sets
+ * itself, so a parent can read it but not supply it.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
 
 public partial class MapControlButtons : ContentView
 {
+    /// <summary>
+    /// The newest drawer height that has not been handed to the platform view yet; null when there
+    /// is nothing to hand over.
+    /// </summary>
+    private double? pendingDrawerHeight;
+
     /// <summary>
     /// The property is registered with the nullable GeolocationMode as its type, matching the CLR
     /// accessor, which reads and writes a nullable value. Any value passed through SetValue must satisfy the registered type.
@@ -208,7 +217,9 @@
     /// <summary>
     /// Being readonly, this delegate can only be assigned in the constructor, and only the Android
     /// branch assigns it; on other platforms it holds null, and invoking it there throws a
-    /// NullReferenceException.
+    /// NullReferenceException. A call made through it neither updates DrawerHeight nor waits for a
+    /// height that is being applied from there, so a page should use one of the two, and
+    /// DrawerHeight is the one that is safe on every platform.
     /// </summary>
     public readonly Func<double, Task> DrawerHeightChangeAction;
     public static readonly BindableProperty ToggleTrackingCommandProperty = BindableProperty.Create(
@@ -219,6 +230,39 @@
     {
         get => (ICommand?)GetValue(ToggleTrackingCommandProperty);
         set => SetValue(ToggleTrackingCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The current height of the page's drawer, or null while it is not known. Negative and
+    /// non-finite values, such as the -1 of an element that has no layout yet, are stored as null.
+    /// Null moves nothing, while 0 is a real height and is passed on.
+    /// </summary>
+    public static readonly BindableProperty DrawerHeightProperty = BindableProperty.Create(
+        propertyName: nameof(DrawerHeight),
+        returnType: typeof(double?),
+        declaringType: typeof(MapControlButtons),
+        propertyChanged: OnDrawerHeightPropertyChanged,
+        coerceValue: CoerceDrawerHeight);
+    public double? DrawerHeight
+    {
+        get => (double?)GetValue(DrawerHeightProperty);
+        set => SetValue(DrawerHeightProperty, value);
+    }
+
+    /// <summary>
+    /// True while a height from DrawerHeight is being applied by the platform view. The key is
+    /// private because the flag also keeps a second handover from starting beside a running one.
+    /// </summary>
+    private static readonly BindablePropertyKey IsDrawerHeightChangingPropertyKey = BindableProperty.CreateReadOnly(
+        propertyName: nameof(IsDrawerHeightChanging),
+        returnType: typeof(bool),
+        declaringType: typeof(MapControlButtons),
+        defaultValue: false);
+    public static readonly BindableProperty IsDrawerHeightChangingProperty = IsDrawerHeightChangingPropertyKey.BindableProperty;
+    public bool IsDrawerHeightChanging
+    {
+        get => (bool)GetValue(IsDrawerHeightChangingProperty);
+        private set => SetValue(IsDrawerHeightChangingPropertyKey, value);
     }
 
     public MapControlButtons()
@@ -233,8 +277,9 @@
         {
             MapControlButtonsAndroid control = new MapControlButtonsAndroid();
             designSpecificContent = control;
-            // The method group binds to this exact instance, so height changes reach the same view
-            // that becomes Content below.
+            // The method group binds to this exact instance, so height changes, whether they come
+            // through the delegate or through DrawerHeight, reach the same view that becomes
+            // Content below.
             DrawerHeightChangeAction = control.OnDrawerHeightChanged;
         }
         else
@@ -247,5 +292,49 @@
         // resolve against these bindable properties, while this control keeps inheriting its
         // context from the page and can still be bound to a view model.
         Content.BindingContext = this;
+
+        // A style or the markup may have set DrawerHeight before the delegate was assigned; such a
+        // height is still pending and is handed over now.
+        ApplyPendingDrawerHeight();
+    }
+
+    private static object? CoerceDrawerHeight(BindableObject bindable, object? value)
+    {
+        return value is double height && double.IsFinite(height) && height >= 0 ? value : null;
+    }
+
+    private static void OnDrawerHeightPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        MapControlButtons control = (MapControlButtons)bindable;
+        // Overwriting drops a height that was still waiting, so only the newest one is applied.
+        control.pendingDrawerHeight = (double?)newValue;
+        control.ApplyPendingDrawerHeight();
+    }
+
+    /// <summary>
+    /// Hands pending heights to the platform view one at a time until none is left. Without a
+    /// platform handler, or while an earlier handover is running, it returns at once.
+    /// </summary>
+    private async void ApplyPendingDrawerHeight()
+    {
+        if (DrawerHeightChangeAction is null || IsDrawerHeightChanging || pendingDrawerHeight is null)
+        {
+            return;
+        }
+
+        IsDrawerHeightChanging = true;
+        try
+        {
+            // A height that arrives during the await is picked up by the next round.
+            while (pendingDrawerHeight is double height)
+            {
+                pendingDrawerHeight = null;
+                await DrawerHeightChangeAction(height);
+            }
+        }
+        finally
+        {
+            IsDrawerHeightChanging = false;
+        }
     }
 }
